The rule for filing a series under its URI, starting a list for a new key and otherwise extending the existing one, is spelled out twice when maintaining URI maps, and each branch builds its own entry. State it once so both paths stay in step, with identical maps and indexes.

Two places put an ExcelUri into a Dictionary<string, List<ExcelUri>>, and both write out the same choice by hand. While invalid models are being dropped, a surviving entry either starts a new list under pair.Key or joins the list already there. When a conversion is added, the same test runs on conversionUri, and there the duplication goes further: both branches construct the ExcelUri and both repeat FindMax(uris) + 1. Someone who changes how the next index is chosen could easily fix one branch and miss the other.

I want a small private static method that takes the map, the key and the entry, creates an empty list when the key is absent, and then always appends. Merely tidying the conversion branch would leave the other copy of the rule in place. Creating the empty list inline before calling FindMax is also tempting, but FindMax would then walk a map holding an empty list, which it may not tolerate. With the entry passed as an argument, the index is worked out before the map is touched, just as it is today.

Take a conversion URI "A" when FindMax returns 3. If "A" is absent, the present lines add a one-element list holding index 4; the new lines build the same entry, create the list and append to it, giving the same map. If "A" already holds an entry at index 1, both versions leave that entry first and put index 4 after it. On the removal side, an entry lowered from 6 to 4 is filed with index 4 under its own key either way, because the renumbering still happens before the entry is added.

Key order and list order therefore stay as they are, and callers of RemoveInvalidModels and LoadConvertedData need no change. A test should pin down two entries sharing a key, a key seen for the first time, and a conversion added both to a map that already has its URI and to one that does not.

@@ -76,10 +76,7 @@
                             // and an entry at 3 becomes 2, which closes the gaps.
                             var removedCount = invalidIndexes.Count(invalidIndex => eu.Index > invalidIndex);
                             if (removedCount > 0) eu.Index -= removedCount;
-                            if (!result.ContainsKey(pair.Key))
-                                result.Add(pair.Key, new List<ExcelUri>() { eu });
-                            else
-                                result[pair.Key].Add(eu);
+                            AddToUriMap(result, pair.Key, eu);
                         }
                 }
             }
@@ -90,6 +87,14 @@
                 Logger.Add(LoggingLevel.Error, ex, "Error while removing invalid models");
             }
             return result;
+        }
+
+        // Appends an entry to the list stored under the key, creating that list on first use.
+        static void AddToUriMap(Dictionary<string, List<ExcelUri>> uriMap, string key, ExcelUri entry)
+        {
+            if (!uriMap.ContainsKey(key))
+                uriMap.Add(key, new List<ExcelUri>());
+            uriMap[key].Add(entry);
         }
 
         // Method to load hourly intraday caption and data.
@@ -398,15 +403,9 @@
                         return;
                     }
                     // adding new data to the existing data list to refresh
-                    if (!uris.ContainsKey(conversionUri))
-                    {
-                        // The new URI takes the index one above the highest index already in use,
-                        // so it is placed after every series already on the sheet.
-                        List<ExcelUri> list = new List<ExcelUri>() { new ExcelUri(conversionUri, (FindMax(uris) + 1)) };
-                        uris.Add(conversionUri, list);
-                    }
-                    else
-                        uris[conversionUri].Add(new ExcelUri(conversionUri, (FindMax(uris) + 1)));
+                    // The new URI takes the index one above the highest index already in use,
+                    // so it is placed after every series already on the sheet.
+                    AddToUriMap(uris, conversionUri, new ExcelUri(conversionUri, (FindMax(uris) + 1)));
                     // The whole URI map, including the new entry, is loaded again through
                     // RefreshData.
                     result = RefreshData(range, options, uris);
